When an orc leap is reset in mid-air, only half of it stops. The hero's ground movement ends where it is, but the model keeps rising and falling on its own, and the camera still shakes for a landing that never happens. The rise, the ground move and the shake also run on separate timers that merely should agree.

Make the leap one flight. Model, hero and shake should reach touchdown together, and a cut-short leap should put the model straight back on the hero with no shake. A completed leap keeps its height, duration and curve, with the model rising vertically.

The leap is currently assembled from four independent iTween calls in SkillPass1. Two MoveBy tweens act on the Graphics child, one lifting it by lobHeight over half of lobTime and one lowering it after a delay of the other half. A ValueTo on the skill object carries the hero root along the ground over the full lobTime and calls SkillPass2 by name when it completes. A camera shake is queued with a delay of lobTime. Nothing ties these together except that their numbers add up.

The trouble shows when ResetScript runs during the flight. It calls iTween.Stop on the skill object, which ends the ValueTo and nothing else. The comment there says as much: the MoveBy tweens belong to the Graphics child. The shake belongs to the camera, so it survives as well. ResetScript is probably reached by name from other scripts when a skill is interrupted; who sends it, and when, still has to be checked.

Take a leap from (0, 0, 0) to (8, 0, 0) with lobHeight 3 and lobTime 1, reset at 0.25 s. Today the root stops at x = 2 with the model 2.625 units up. The model then climbs on to 3, comes down during the second half second, and the camera shakes at about 1 s although nobody landed. With the new lines StopLeap runs inside the reset: the model returns to its rest position on the root at x = 2 at once, and no shake has been queued, so none plays.

One option is to also stop the tweens on the Graphics object and on the camera. I don't like it. Stopping tweens on the child leaves it hanging at whatever height it has reached, so the rest position has to be remembered anyway, and stopping every tween on the main camera could kill a shake that some other skill started. Cleaning up after four separate timers is more fragile than having one.

So the flight gets a single clock. BeginLeap records where the hero stands, where the model sits relative to the root, and zeroes lobElapsed. Update calls AdvanceLeap while isLeaping is set, and AdvanceLeap turns the elapsed time into one clamped progress value from which both the root position and the model height are derived. They can't disagree, because there is only one number to disagree about.

The shape of the lob should not change. The present rise is easeOutCubic over the first half and the fall easeInCubic over the second. Written in terms of overall progress, both halves collapse into the same expression: with d as the absolute value of 2 * progress - 1, the height is lobHeight * (1 - d³). At progress 0.25, d is 0.5 and the height is 3 * 0.875 = 2.625, which is what easeOutCubic gives halfway through the rise. At 0.75 the result is again 2.625, matching a fall that has dropped 0.375. At 0.5 it is the full 3, and at both ends it is 0.

Touchdown becomes a single moment. If lobElapsed is 0.95 and the next frame takes 0.1 s, the sum is 1.05 and progress clamps to 1. The root goes exactly to targetPosition, StopLeap puts the model back at rest, the shake starts and SkillPass2 runs, all in that frame. Today the falling tween starts only once its own delay has elapsed, so on uneven frames it can finish a little after the ground move that triggers the landing.

The model is placed in world space: the rest point transformed by the hero, plus an offset along world up. Writing the offset straight into localPosition would be shorter, but a scaled hero would then jump higher or lower than lobHeight, whereas MoveBy moves in world units. There is one visible difference. MoveBy works along the object's own axes, and LookAt can pitch the root when the hero starts above the zeroed landing height, so the lob can lean a little today. A vertical rise is what lobHeight describes, and on flat ground with an upright model the two agree.

The rest position is read at launch and not once in StartMe, because the present tweens are also relative to wherever the model is when they start. That makes a second launch during a flight dangerous, since SkillPass1 is public: the rest position would be read in the air. BeginLeap therefore calls StopLeap first, which grounds the model before anything is recorded.

Moving the flight into Update brings one new hazard. If this component is disabled in mid-air, Update stops and the model would hang there, whereas the tweens on the child would have brought it down by themselves. OnDisable therefore rests the model but leaves isLeaping set, so the flight resumes from the same progress if the component is enabled again. RestModel checks that the animator still exists, because OnDisable also runs during teardown, when the hero may already be gone.

ShakePosition already holds the same shake as the inline call, delay included, so it becomes the one place for it and loses the delay, since it is now called on touchdown. Anything that invokes it by name would see the shake start immediately; I think that is unlikely, but it deserves a search. UpdatePosition keeps its name and body and is called directly, without going through iTween. The constants that only fed the tween hashes have no purpose left, while TIME stays for the shake.

In Update the flight branch returns before the landing tail, so that tail starts counting on the frame after touchdown and never swallows the frame that landed. This matters most for short tails: the match setup gives this skill a timeToFinish of 0.3, so it is reset soon after 0.8 s on the ground, and that arithmetic is unchanged. Setting timeToFinish from outside works as it does now.

I leave iTween.Stop on the skill object in ResetScript. This script no longer puts a tween there, but another component might, and dropping the call would quietly change that. Its comment has to be corrected, though, because it names a ValueTo and MoveBy tweens that no longer exist, and the header needs the new sequence for the same reason.

A test should drive the flight with fixed steps and pin the height at progress 0, 0.25, 0.5, 0.75 and 1, together with the root position at the same points. A second should reset at a quarter of the way and check that the model's local position equals its value before launch, that SkillPass2 has not run and that no shake begins later. A third should overshoot lobTime in one long step and expect exactly one landing, at targetPosition. Disabling and re-enabling in mid-air is worth a fourth.

@@ -1,9 +1,12 @@
 /*
  * Drives a leap skill: the hero is thrown onto a chosen ground point, the Skill's damage and buff
  * effects fire on landing, and after a timed tail the skill resets and its cooldown starts.
- * ActivateSkill locks the hero into the Using state and calls SkillPass1. SkillPass1 starts iTween
- * tweens, and their completion calls SkillPass2 by name. SkillPass2 sets isFinished, which lets
- * Update count time up to SkillPass3 and ResetScript. StartMe must have run before ActivateSkill,
+ * ActivateSkill locks the hero into the Using state and calls SkillPass1. SkillPass1 prepares the
+ * flight, and Update then flies it through AdvanceLeap, which moves the hero root and the Graphics
+ * child from one clock and calls SkillPass2 on touchdown. SkillPass2 sets isFinished, which lets
+ * Update count time up to SkillPass3 and ResetScript. A reset during the flight cuts it short: the
+ * model goes back to its place on the hero, and neither the camera shake nor SkillPass2 follows.
+ * StartMe must have run before ActivateSkill,
  * because the later steps use the references it caches. isUsed blocks a new activation until
  * ResetScript clears it.
  */
@@ -25,6 +28,26 @@
     bool isFinished;
     bool didEffect;
 
+    /// <summary>
+    /// Set from launch until touchdown or until a reset cuts the flight short.
+    /// </summary>
+    bool isLeaping;
+
+    /// <summary>
+    /// Seconds since launch; the ground path and the lob height are both derived from it.
+    /// </summary>
+    float lobElapsed;
+
+    /// <summary>
+    /// Where the hero root stood at launch.
+    /// </summary>
+    Vector3 launchPosition;
+
+    /// <summary>
+    /// Local position of the Graphics child at launch, which it gets back when the flight ends.
+    /// </summary>
+    Vector3 graphicsRestPosition;
+
     public GameObject FX;
     public float timeToFinish;
     public float timeToEffect;
@@ -55,17 +78,7 @@
     float lobHeight = 3.0f;         // change this to change the height of the lob
     float lobTime = 1.0f;           // change this to change the speed of the lob
 
-    const string ON_UPDATE = "onupdate";
-    const string ON_COMPLETE = "oncomplete";
-    const string UPDATE_POSITION = "UpdatePosition";
-    const string SKILL_PASS_2 = "SkillPass2";
-
     const string TIME = "time";
-    const string DELAY = "delay";
-    const string EASE_TYPE = "easeType";
-
-    const string FROM = "from";
-    const string TO = "to";
 
     /// <summary>
     /// Caches the skill, hero and target references. When FX is set, the prefab reference is
@@ -129,7 +142,7 @@
     }
 
 	/// <summary>
-	/// iTween calls this through the ValueTo onupdate key with each interpolated position.
+	/// AdvanceLeap calls this every frame of the flight with the next point of the ground path.
 	/// Re-aiming at targetPosition keeps the hero facing the landing point during the flight.
 	/// </summary>
 	void UpdatePosition (Vector3 newPosition)
@@ -139,12 +152,83 @@
 	}
 
     /// <summary>
-    /// Shakes the main camera 0.5 units on y for 0.3 s, starting lobTime seconds after the call;
-    /// SkillPass1 issues the same shake inline.
+    /// Shakes the main camera 0.5 units on y for 0.3 s, starting at once; AdvanceLeap calls it on
+    /// touchdown.
     /// </summary>
     void ShakePosition ()
     {
-        iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("y", 0.5, TIME, 0.3, DELAY, lobTime));
+        iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("y", 0.5, TIME, 0.3));
+    }
+
+    /// <summary>
+    /// Starts a flight from where the hero stands now to targetPosition. Update does the rest.
+    /// </summary>
+    void BeginLeap()
+    {
+        // Grounds the model if a flight is still running, so that the rest position below is
+        // never read in the air.
+        StopLeap();
+
+        launchPosition = heroTransform.position;
+        graphicsRestPosition = animator.transform.localPosition;
+        lobElapsed = 0;
+        isLeaping = true;
+    }
+
+    /// <summary>
+    /// Moves the flight on by deltaTime seconds. Touchdown happens in one frame: the root is on
+    /// targetPosition and the model at rest before the shake and SkillPass2 start.
+    /// </summary>
+    void AdvanceLeap(float deltaTime)
+    {
+        lobElapsed += deltaTime;
+
+        // Clamped, so a long frame lands on the target and not beyond it.
+        float progress = Mathf.Clamp01(lobElapsed / lobTime);
+
+        UpdatePosition(Vector3.Lerp(launchPosition, targetPosition, progress));
+
+        if (progress < 1f)
+        {
+            // World space keeps the lob vertical and lobHeight units high, whatever the pitch or
+            // the scale of the hero root.
+            Vector3 restPoint = heroTransform.TransformPoint(graphicsRestPosition);
+            animator.transform.position = restPoint + Vector3.up * GetLobOffset(progress);
+            return;
+        }
+
+        StopLeap();
+        ShakePosition();
+        SkillPass2();
+    }
+
+    /// <summary>
+    /// Height of the model above its rest point: 0 at both ends of the flight and lobHeight
+    /// halfway. The rise slows down towards the top and the fall speeds up from it, both cubic.
+    /// </summary>
+    float GetLobOffset(float progress)
+    {
+        // 1 at launch and at touchdown, 0 at the top.
+        float fromTop = Mathf.Abs(2f * progress - 1f);
+        return lobHeight * (1f - fromTop * fromTop * fromTop);
+    }
+
+    /// <summary>
+    /// Ends the flight, finished or not, and puts the model back on the hero root. The root stays
+    /// where it is. Does nothing when no flight is running.
+    /// </summary>
+    void StopLeap()
+    {
+        if (!isLeaping) return;
+
+        isLeaping = false;
+        RestModel();
+    }
+
+    void RestModel()
+    {
+        // The hero can already be destroyed when OnDisable runs during teardown.
+        if (animator != null) animator.transform.localPosition = graphicsRestPosition;
     }
 
     public void SkillPass1()
@@ -173,42 +257,20 @@
             }
         }
 
-        // The lob is split. The Graphics child rises by lobHeight over the first half of lobTime
-        // and falls back over the second half. Meanwhile the ValueTo below moves the hero root in
-        // a straight line over the full lobTime. With the defaults, the model climbs 3 units in
-        // 0.5 s and drops 3 in the next 0.5 s, so it ends level just as the ground move finishes.
-        iTween.MoveBy (animator.gameObject, iTween.Hash (
-            "y", lobHeight,
-            TIME, lobTime / 2,
-            EASE_TYPE, iTween.EaseType.easeOutCubic
-        ));
-
-        iTween.MoveBy (animator.gameObject, iTween.Hash (
-            "y", -lobHeight,
-            TIME, lobTime / 2,
-            DELAY, lobTime / 2,
-            EASE_TYPE, iTween.EaseType.easeInCubic
-        ));
-
-        // The start is read now, so the path runs from where the hero stands at this call. When it
-        // completes, iTween calls SkillPass2 by name on this GameObject.
-        iTween.ValueTo (gameObject, iTween.Hash (
-            FROM, hero.transform.position,
-            TO, targetPosition,
-            TIME, lobTime,
-            ON_UPDATE, UPDATE_POSITION,
-            ON_COMPLETE, SKILL_PASS_2,
-            EASE_TYPE, iTween.EaseType.linear
-        ));
-
-		// The lobTime delay makes the shake start at the landing moment.
-		iTween.ShakePosition (Camera.main.gameObject, iTween.Hash ("y", 0.5, TIME, 0.3, DELAY, lobTime));
+        // The hero root crosses the ground in a straight line over lobTime while the Graphics
+        // child rises and falls above it. With the defaults, the model is 3 units up after 0.5 s
+        // and level again after 1 s, in the same frame in which the root arrives.
+        BeginLeap();
 
         skillPosition.SetPositions();
         // Hands the units SkillTargets has collected to the Skill ahead of landing.
         skillTargets.SetCanUseSkill(true);
     }
 
+    /// <summary>
+    /// Landing step. AdvanceLeap calls it when the root has reached targetPosition and the model
+    /// is back at rest.
+    /// </summary>
     public void SkillPass2()
     {
         //SOUND
@@ -252,6 +314,13 @@
 
     void Update()
     {
+        // The landing tail below starts counting on the frame after touchdown.
+        if (isLeaping)
+        {
+            AdvanceLeap(Time.deltaTime);
+            return;
+        }
+
         // Example with timeToFinish 1.0: 1.0 s after landing, the hero leaves the skill state,
         // loses invincibility and its trails turn off; past 1.5 s, SkillPass3 resets the skill.
         if (isFinished)
@@ -287,14 +356,26 @@
         }
     }
 
+    /// <summary>
+    /// Without Update the model would hang in the air, so it is put back on the hero. isLeaping
+    /// stays set, and the flight goes on from the same point when the component is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isLeaping) RestModel();
+    }
+
     void ResetScript()
     {
         if (isUsed)
         {
             heroAttributes.isInvincible = false;
 
-            // Stops the tweens on this skill object, such as the position ValueTo; the MoveBy
-            // tweens belong to the Graphics child.
+            // Cuts a running flight short: the model is grounded and the landing never happens.
+            StopLeap();
+
+            // This script puts no tween on the skill object itself; the stop covers any that
+            // other components may have started there.
             iTween.Stop(gameObject);
 
 
